The locking area exposes its entries only under numbered names, such as Way1Eq to Way4Eq or Speaker1Eq to Speaker4Eq. Code that holds a way or speaker number as a value has to spell out the choice between four properties itself, once for every kind of entry. We want the locking area to hand back the right entry for a given number, for way Eq, damping, RMS, peak and clip limiters and for speaker Eq. Numbers count from 1, as in the names. A number outside 1 to 4 must fail with an out-of-range argument error that states the number. The existing properties keep working as they are.

The locking area is a flat list of properties in groups of four. Each group shares one nested type: Way1Eq to Way4Eq are all Way_EqArea, Speaker1Eq to Speaker4Eq are all Speaker_EqArea, and the damping and clip limiter groups follow the same pattern. The way or speaker number exists only as a digit inside a property name, so nothing in these declarations lets a caller go from an integer to an entry.

That is fine for code that wants Way2Damping and knows it when it is written. It is awkward for code that loops over ways or receives a channel number at run time. Such code needs its own four-way choice for each kind of entry, and each copy has to decide whether counting starts at 0 or 1 and what to do with a bad number. Six groups make for a lot of near-identical choices, and pairing the wrong digit with the wrong property compiles without complaint, because all four properties in a group have the same type.

I put the lookup on the locking area, next to the properties it chooses between. Each group gets one method: GetWayEq, GetSpeakerEq, GetWayDamping, GetWayRMSLimiter, GetWayPeakLimiter and GetWayClipLimiter. Each returns the exact nested type of its group, so a caller needs no cast. The three limiter methods sit together after the last limiter property, and the others directly follow their own group.

All six go through a private generic helper, SelectByNumber, which takes the number, the parameter name and the four candidates in order. Writing a separate switch in each method would also work, but it would repeat the bounds handling six times, and that is the part I want to exist once. Passing the four properties as arguments means all four are read on every call, which costs nothing noticeable for plain auto-properties. I also considered array properties holding each group, but they would be a second set of references that has to be filled after the numbered properties are set, and a caller could overwrite their elements. Reading the properties at call time avoids both problems.

Take the number 3 and the damping group. Today a caller has to map 3 to Way3Damping by hand; with the lookup, GetWayDamping(3) returns the same object that Way3Damping holds. For the number 0, which is what a zero-based loop passes first, a handwritten choice does whatever its author thought of. GetWayDamping(0) throws an ArgumentOutOfRangeException whose parameter name is "way" and whose actual value is 0. The number 5 behaves the same way, and GetSpeakerEq(5) reports "speaker" instead.

I keep the numbering one-based because the property names are. Accepting 0 as the first way would make GetWayEq(1) return Way2Eq, which is exactly the confusion this should remove. Throwing is better than returning null here, since a null entry would only fail later, away from the wrong number. The helper does not check whether a property has been set; the properties have private setters and are probably all filled during construction, but that is worth confirming where the entries are created.

Nothing existing changes shape. The numbered properties keep their names, types and setters, and the lookups are methods that register no fields and touch no addresses. That matters because the memory map helpers collect locking entries by filtering GetFields() on the locking area for BaseLockingArea, and that sequence must stay as it is. The exception type needs the System namespace, so I import it at the top; if the project already imports it implicitly, the extra line is harmless.

A test should check, for every one of the six methods, that the numbers 1 to 4 return the same reference as the matching property, because a swapped argument is the one mistake the compiler cannot catch. It should also pin that 0 and 5 throw, with the right parameter name for a way and for a speaker.

@@ -6,6 +6,8 @@
  * pattern inside their parent's span. The leaves, such as the InfoArea identity fields, are
  * declared only by byte size and value type, plus an optional string key.
  */
+using System;
+
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap;
 public partial class MezzoArea : MemoryAreaMain
 {
@@ -224,14 +226,37 @@
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_EqArea Way2Eq {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_EqArea Way3Eq {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_EqArea Way4Eq {get; private set;}
+
+					/// <summary>
+					/// Returns the Eq entry of the given way. Ways are numbered from 1 to 4, as in the
+					/// property names.
+					/// </summary>
+					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_EqArea GetWayEq(int way) =>
+						SelectByNumber(way, nameof(way), Way1Eq, Way2Eq, Way3Eq, Way4Eq);
+
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Speaker_EqArea Speaker1Eq {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Speaker_EqArea Speaker2Eq {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Speaker_EqArea Speaker3Eq {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Speaker_EqArea Speaker4Eq {get; private set;}
+
+					/// <summary>
+					/// Returns the Eq entry of the given speaker. Speakers are numbered from 1 to 4, as
+					/// in the property names.
+					/// </summary>
+					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Speaker_EqArea GetSpeakerEq(int speaker) =>
+						SelectByNumber(speaker, nameof(speaker), Speaker1Eq, Speaker2Eq, Speaker3Eq, Speaker4Eq);
+
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_DampingArea Way1Damping {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_DampingArea Way2Damping {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_DampingArea Way3Damping {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_DampingArea Way4Damping {get; private set;}
+
+					/// <summary>
+					/// Returns the Damping entry of the given way, numbered from 1 to 4.
+					/// </summary>
+					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_DampingArea GetWayDamping(int way) =>
+						SelectByNumber(way, nameof(way), Way1Damping, Way2Damping, Way3Damping, Way4Damping);
+
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_RMSLimiterArea Way1RMSLimiter {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_RMSLimiterArea Way2RMSLimiter {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_RMSLimiterArea Way3RMSLimiter {get; private set;}
@@ -244,6 +269,28 @@
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_ClipLimiterArea Way2ClipLimiter {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_ClipLimiterArea Way3ClipLimiter {get; private set;}
 					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_ClipLimiterArea Way4ClipLimiter {get; private set;}
+
+					/// <summary>
+					/// Each of these three methods returns one kind of limiter entry of the given way,
+					/// numbered from 1 to 4.
+					/// </summary>
+					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_RMSLimiterArea GetWayRMSLimiter(int way) =>
+						SelectByNumber(way, nameof(way), Way1RMSLimiter, Way2RMSLimiter, Way3RMSLimiter, Way4RMSLimiter);
+					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_PeakLimiterArea GetWayPeakLimiter(int way) =>
+						SelectByNumber(way, nameof(way), Way1PeakLimiter, Way2PeakLimiter, Way3PeakLimiter, Way4PeakLimiter);
+					public MezzoArea.InfoArea.ReadWriteClientAreaArea.ClientSpareArea.LockingArea.Way_ClipLimiterArea GetWayClipLimiter(int way) =>
+						SelectByNumber(way, nameof(way), Way1ClipLimiter, Way2ClipLimiter, Way3ClipLimiter, Way4ClipLimiter);
+
+					// The numbers start at 1 to match the property names, so 0 is rejected like any
+					// other number outside 1 to 4.
+					private static TArea SelectByNumber<TArea>(int number, string paramName, TArea first, TArea second, TArea third, TArea fourth) => number switch
+					{
+						1 => first,
+						2 => second,
+						3 => third,
+						4 => fourth,
+						_ => throw new ArgumentOutOfRangeException(paramName, number, "The number must be from 1 to 4.")
+					};
 				}
 			}
 		}
